ReadData hands a zero-length .dat file straight to DecryptBytes, and it returns an empty unpacked result as if it were real data. WriteData never stores empty data, so both cases mean a damaged file. Reads should report them as missing, with null.

WriteData refuses null or zero-length data before packing, so every .dat file it writes holds packed, non-empty content. ReadData does not rely on that. After the existence check it reads the file with FileStorage.H and rejects only a null array. A zero-length file, for example one left by an interrupted write or truncated on disk, goes straight into DataPacker.DecryptBytes. What DecryptBytes does with an empty array is unclear; it probably returns an empty array or throws. Either way the caller gets something that never came from a successful WriteData. The same holds when DecryptBytes returns an empty array for non-empty input: ReadData returns it unchanged, and the caller in DataStore passes it on as if it were stored content.

The right place to catch this is the end of ReadData, where the stored bytes and the unpacked bytes are both at hand. A zero-length stored array gets the same answer as a null one, and DecryptBytes is never called for it. A null or empty unpacked result is also mapped to null. I could check the file size during the FileStorage.g lookup instead, but that call only takes the path and fileFlag, and nothing here exposes a size. Testing the array that was actually read is simpler and covers the same case. I leave WriteData, the file name and the folder path alone, so the stored format stays as it is.

Take a zero-length file at the right path. Today ReadData returns DecryptBytes(key, new byte[0]), whatever that turns out to be. Afterwards it returns null before decryption. For a normal file written by WriteData with the same key, prefix, name and addSuffix, the result is the same as before. That assumes DecryptBytes gives back non-empty data, which it should, since only non-empty data was packed. The one change a caller can notice is null instead of an empty array or an exception for damaged files. The header comment needs a sentence saying this.

A test should write data and read it back unchanged. It should place an empty file under the storage folder and expect null from ReadData. It should also check that a missing file still gives null as before.

@@ -3,7 +3,8 @@
  * loads it back. WriteData packs the data with DataPacker.EncryptDeflated under the key before
  * writing. ReadData unpacks what it reads with DataPacker.DecryptBytes, so a read needs the same
  * key, prefix, name and addSuffix that the write used. Each step returns false or null as soon as
- * one of its checks fails.
+ * one of its checks fails. Since WriteData never stores empty data, ReadData also returns null for
+ * an empty file or an empty unpacked result.
  */
 using Common;
 using Tutorials;
@@ -84,11 +85,19 @@
                 return null;
             }
             byte[] stored = FileStorage.H(path);
-            if (stored == null)
+            // WriteData never stores an empty payload, so a zero-length file is damaged and is
+            // treated like a missing one instead of being handed to DecryptBytes.
+            if (stored == null || stored.Length == 0)
             {
                 return null;
             }
-            return DataPacker.DecryptBytes(key, stored);
+            byte[] data = DataPacker.DecryptBytes(key, stored);
+            // Likewise an empty result cannot be data that WriteData accepted.
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            return data;
         }
 
         /// <summary>
